A tour id that differs from the known one only in letter case or in stray spaces around it gets an empty list, so the user asks for a guided tour and has nothing to see. Such ids should find their tour. Null and unknown ids should still give an empty list.

Buscar feeds the raw id straight into a string switch, and a C# string switch compares ordinally. The existing comment says as much: "Dimensionar" falls to default. The result for a near miss is the same empty list that a truly unknown id gets, so a small slip in how an id is written looks exactly like a missing tour. The tour page passes whatever Buscar returns directly on to the overlay's Iniciar, so nothing at that call tells the two situations apart.

I want the tolerance inside Buscar, because it owns the ids and every caller then benefits. Adding extra case labels for variants would never cover all spellings. Raising an error for unknown ids would break the documented promise that callers always get a list and can test Count. So I bring the id to one form, trimmed and in lower case, before the switch sees it. The lowering has to be culture-invariant: under a Turkish culture, an upper-case I lowers to a dotless letter, and "PRIMEIRO-CONTATO" would still miss its label.

With the present code, "Primeiro-Contato" and " primeiro-projeto " both reach default and yield zero steps. With the new code they become "primeiro-contato" and "primeiro-projeto" and return those tours. An id already in the exact form is unaffected by the clean-up. Null needs care, since calling Trim on it would throw where today it quietly reaches default, so the helper passes null through. An id of only spaces becomes empty text, matches no label and still gives the empty list. I leave inner characters alone, so "primeiro contato" without the hyphen stays unknown; guessing at separators goes too far.

This puts one demand on future tours: their labels must be written in lower case, or they can never match. The comment above the switch has to say that in place of the old exact-match warning. A test should pin down a mixed-case id, a padded id, null, blank text and an unknown id.

@@ -19,14 +19,14 @@
     {
         /// <summary>
         /// Returns the steps for the tour named by id, or an empty list when the id is not known.
+        /// Letter case and white space around the id are ignored.
         /// Callers get a list in every case and can test Count rather than checking for null.
         /// </summary>
         public static List<TourPasso> Buscar(string id)
         {
-            // A C# string switch compares ordinally, so ids must match exactly, including case.
-            // For example, "Dimensionar" falls to default. A null id also reaches default instead
-            // of throwing.
-            switch (id)
+            // A C# string switch compares ordinally, so every label below must be in lower case to
+            // match the normalised id. A null id stays null and reaches default instead of throwing.
+            switch (_NormalizarId(id))
             {
                 case "primeiro-contato":   return _PrimeiroContato();
                 case "primeiro-projeto":   return _PrimeiroProjeto();
@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Brings an id to the form used by the labels in Buscar: trimmed and in lower case. The
+        /// invariant culture keeps the result the same on every machine, e.g. for "I" in Turkish.
+        /// </summary>
+        private static string _NormalizarId(string id)
+        {
+            return id == null ? null : id.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Eight steps: an intro step, six steps each tied to one "cmd…" identifier, and a closing
         /// step. Because the list is built on every call, changes made by one caller never reach
         /// the next.
